Validating a type solution with several type lists takes longer than it needs to. The search scores alternatives that never reach the report, and keeps trying others after finding one with no failing pairs. Avoid that wasted work while keeping the reported results identical.

BuildResult walks every list and every alternative in it, copies the solution into a new SymSettingList, and calls CalculateMinimumErrorCount over all the other lists. Only after that does it ask DotTypeNLookup whether the list can be reported. When the lookup fails, the count it has just paid for is dropped. The lookup depends only on nxtListVar, not on the alternative, so the answer is the same for the whole inner loop and can be known before any search starts.

CalculateMinimumErrorCount has a related problem. It recurses through every combination of the remaining lists, so its cost is the product of the alternative counts, and it carries on even when bestResult already has a ParameterCount of 0. The replacement test is a strict less-than, and a count cannot fall below zero, so nothing tried after that point can be chosen. Stopping there returns the very object the full loop would return, including on ties.

Take one list with 2 alternatives that is not a key in DotTypeNLookup and another with 3 that is. Today the first list costs 2 times 3 pair validations whose results are all discarded, and the second costs 3 times 2, so 12 in total. Skipping the first list leaves at most 6, and if each search meets a clean alternative straight away, only 3. Within one search, counts of 2, 0, 0 return the second alternative both before and after, but the third is no longer evaluated. I considered passing the best count down so that a pair check could give up partway, but that would leave truncated failure lists to reason about, and these two cut-offs need no such care.

A list that is skipped as an outer choice still has to take part in the searches made for the others, so the Where filter stays as it is. The worst case is unchanged when no combination is free of errors, so the comment giving the product has to call it an upper bound. The summary at the top should also say that only reported alternatives are tried there. A test should pin the order and content of the report for a mix of looked-up and other lists, a tie at zero, and a case where every alternative fails; counting calls to EvaluateType on a stub comparer would probably show the saving.

@@ -3,7 +3,7 @@
  * fail. ValidateExpression builds the term list, overrides the solution settings with the types
  * inferred for type-variable expressions, and collects every List in the solution values as a set
  * of alternatives. When those lists hold no unions, intersections or directly nested lists,
- * BuildResult tries each alternative and uses CalculateMinimumErrorCount to search the remaining
+ * BuildResult tries each reported alternative and uses CalculateMinimumErrorCount to search the remaining
  * lists for the fewest failing pairs. Otherwise an error is added and null is returned. Failing
  * pairs come from BuildInvalidPairsList, and each count is reported as an "Error count" equality.
  */
@@ -96,6 +96,14 @@
 
         foreach (MathInfo nxtListVar in typeListExpressions)
         {
+            // An alternative is reported only when its list is a key in DotTypeNLookup, which
+            // supplies the expression shown on the left of the reported equality. Other lists are
+            // skipped before the costly search.
+            if (!terms.DotTypeNLookup.TryGetValue(nxtListVar, out MathInfo exprInfo))
+            {
+                continue;
+            }
+
             // Each parameter of a list is one alternative. It is substituted into a new
             // SymSettingList built from the solution, and the other lists are then searched for
             // the lowest count.
@@ -106,13 +114,8 @@
                 MathInfo typeListResult = CalculateMinimumErrorCount(typeListExpressions.Where(v => v != nxtListVar),
                     originalTermPairs, setAsList, typeComparer);
 
-                // An alternative is reported only when its list is a key in DotTypeNLookup, which
-                // supplies the expression shown on the left of the reported equality.
-                if (terms.DotTypeNLookup.TryGetValue(nxtListVar, out MathInfo exprInfo))
-                {
-                    System.Tuple<MathInfo, MathInfo, MathInfo> tuple = new System.Tuple<MathInfo, MathInfo, MathInfo>(exprInfo, nxtList, typeListResult);
-                    results.Add(tuple);
-                }
+                System.Tuple<MathInfo, MathInfo, MathInfo> tuple = new System.Tuple<MathInfo, MathInfo, MathInfo>(exprInfo, nxtList, typeListResult);
+                results.Add(tuple);
             }
         }
 
@@ -358,8 +361,8 @@
         ITypeComparer typeComparer)
     {
         // Recurses over the list variables one at a time, trying every alternative of the first
-        // and passing on the rest. The number of pair validations is therefore the product of the
-        // alternative counts; e.g. lists with 2 and 3 alternatives give 6. The strict comparison
+        // and passing on the rest. The number of pair validations is therefore at most the product of
+        // the alternative counts; e.g. lists with 2 and 3 alternatives give up to 6. The strict comparison
         // keeps the first alternative on a tie, and a list without alternatives yields LogicFalse.
         MathInfo nxtListVar = null;
         if (typeListVariables != null)
@@ -380,6 +383,12 @@
                     result.ParameterCount < bestResult.ParameterCount)
                 {
                     bestResult = result;
+                }
+
+                // No later alternative can have fewer than zero failing pairs.
+                if (bestResult.ParameterCount == 0)
+                {
+                    break;
                 }
             }
 
